Several checks in the profile plug-in tests pass even when the behaviour their comments promise is broken. Asking the editor to focus the none target is only checked for its return value, never for whether focus moved. After Clear, EndEdit is only checked for leaving the name alone. A profile without an order code is only checked at a moment when the store does not exist anyway. A non-matching code is only checked for its price. Auto-completion is only checked for the price of the completed profile. The tests should fail whenever the behaviour their comments describe is missing.

The tests for the standard profile plug-in describe the expected behaviour well in their comments. In several places, though, the assertions under those comments check less than the comments claim. None of these gaps breaks a test today. Each one lets a broken plug-in through. Since the job of this file is to pin down the editor and the profile store, I see these as bugs in the test logic. I want to fix them without dropping or loosening any existing assertion.

The first gap is the none focus target. The comment says it "focuses nothing and returns false". The test calls editor.Focus(ProfileFocusTarget.none) after the fields are written back with EndEdit, before any editor field has been focused, and checks only the false return. An implementation that moved focus to the editor's first field and then returned false would pass. I move the none check to just after Focus(ProfileFocusTarget.Unusable) has put focus on txtUnusable. Then I assert that txtUnusable is still focused after the none call. The Unusable assertions stay as they are, just earlier in the sequence.

The second gap is EndEdit after Clear. The comment says that without a profile EndEdit writes nothing, but only profile.Name is compared with "Kozijn". Just before Clear, the test typed 800 into txtTradeLength without ending the edit, so this is exactly the moment a stray write could change the trade lengths. To cover every field, I take Xml(factory, profile) before Clear and compare it with the same text after EndEdit. I also keep the name assertion. On top of that I state explicitly that the trade lengths are still 650, 700 and 500, so a failure names the field that leaked and not just a difference in XML text.

The third gap is the profile without an order code. Today the test sets a fresh "Nieuw profiel" with an empty code, ends the edit, and asserts that the store file does not exist. That only shows that nothing was written at that moment. If the factory kept the code-less profile in memory, it would write it into the store along with the "Kozijn" profile at the next EndEdit, and no assertion would notice. Also, the code-less profile holds nothing but defaults, so even reading it back could not tell a stored copy from a fresh one.

So I type a price of 5 into the code-less profile before ending its edit. Later, when the second factory has read the store, I check that later.CreateProfile("Nieuw profiel", "", true) has price 0. Under the present lines this case does not exist. Under the new lines, a factory that kept the code-less profile would give 5 and fail, and a correct one gives 0. The price of 12 typed for the "Kozijn" profile afterwards replaces the 5 in the same text box, so the stored "Kozijn" profile is unaffected. Its comparison with entered through Xml(later, ...) still holds.

The fourth gap is the non-matching code. The comment says that a different code "matches nothing", but the test only checks that the price of CreateProfile("Kozijn", "2052", true) is 0. A factory that matched on the name alone and copied only the trade length of 650 would pass. I keep the price assertion on a local profile. I also compare its XML with CreateProfile("Kozijn", "2052", false), which by the test's own account is a plain, unfilled profile. If nothing matched, the two must be identical, including the default length of 600. The comment above the block is extended to say so.

The fifth gap is the step before auto-completion fires. After the name is typed and focus moves to txtOrderCode, the test asserts that AutoCompleted has not fired. An editor could still fill the fields early without raising the event. A new profile shows 600 in txtTradeLength, as the editor test already checks. So at that point I also assert that txtTradeLength still reads "600", and I extend the comment to say the fields keep the new profile's default.

The sixth gap is the completion itself. The comment says the stored price of 12 and length of 650 "fill in both the profile and the fields". The test checks the price on the profile and both values on the fields, but never the length on the profile. It also dereferences completed directly, so a missing event shows up as a NullReferenceException and not as a failed assertion. I add Assert.NotNull(completed) before the price check, and I assert that completed.Tradelengths equals a single 650, in the same array form the file already uses for trade lengths.

I considered also tightening the dirty assertion in OnlyChangesOfThePlanClearTheOptimisedJob. That job is marked optimised before the change, and job.IsDirty may well be true before the change is applied. But nothing in these lines tells me whether a fresh SimpleJob with a profile and IsOptimized set starts clean. An assertion on that would rest on a guess, so I leave that test alone. I also do not want a null check in the Type helper. That would be a general guard rather than a fix for something these tests claim.

There are edge cases in the ordering. Moving the none check after the Unusable focus must not disturb the later longest-trade-length checks, and it does not. Those checks set focus themselves, and none is expected to leave focus where it was. In the Clear block, the XML snapshot must be taken after the 800 is typed and before Clear. Otherwise the snapshot would not prove that the pending 800 was discarded. In the store test, the lookup of the code-less profile must go through later, the factory built from the file, because only that shows what reached the store.

All the new assertions use only what the file already calls: Xml, Type, the editor's named controls, CreateProfile with three arguments, Price, Tradelengths and Focused. No new imports are needed, and no helper signature changes. Every existing assertion stays. Two of them only move or gain a local variable, and the comments that described narrower checks are brought in line with what is now asserted.

@@ -149,9 +149,11 @@
                 Assert.Equal(1, profile.OptimizeSettings.CutWidth);
                 Assert.Equal(3, profile.OptimizeSettings.UnusableEnd);
 
-                // The none target focuses nothing and returns false.
+                Assert.True(editor.Focus(ProfileFocusTarget.Unusable));
+                Assert.True(editor.Controls["txtUnusable"].Focused);
+                // The none target focuses nothing and returns false. It is tried while a field has
+                // focus, so any move of focus would show.
                 Assert.False(editor.Focus(ProfileFocusTarget.none));
-                Assert.True(editor.Focus(ProfileFocusTarget.Unusable));
                 Assert.True(editor.Controls["txtUnusable"].Focused);
                 Assert.True(editor.Focus(ProfileFocusTarget.FirstTradeLength));
                 Assert.True(editor.Controls["txtTradeLength"].Focused);
@@ -167,13 +169,17 @@
                 Assert.True(editor.Focus(ProfileFocusTarget.ExtraTradeLengths));
                 Assert.True(editor.Controls["txtExtraTradeLengths"].Focused);
 
-                // Without a profile EndEdit writes nothing.
+                // Without a profile EndEdit writes nothing. The profile is taken as XML before
+                // Clear, while 800 still waits unwritten in the first field.
+                string before = Xml(factory, profile);
                 editor.Clear();
                 Assert.Equal("", editor.Controls["txtName"].Text);
-                // Clear has removed the profile, so this EndEdit leaves the earlier profile's name
-                // as it was.
+                // Clear has removed the profile, so this EndEdit leaves every field of the earlier
+                // profile as it was, and the typed 800 never reaches it.
                 editor.EndEdit();
                 Assert.Equal("Kozijn", profile.Name);
+                Assert.Equal(new double[] { 650, 700, 500 }, profile.Tradelengths);
+                Assert.Equal(before, Xml(factory, profile));
             }
         }
 
@@ -186,8 +192,10 @@
             ucProfileEdit editor = EditorOnAForm(factory, out form);
             using (form)
             {
-                // A profile without order code is not kept.
+                // A profile without order code is not kept. It gets a price of 5, which would
+                // show if a later factory filled a new profile from it.
                 editor.SetProfile(factory.CreateProfile("Nieuw profiel", "", false));
+                Type(editor, "txtPrice", "5");
                 editor.EndEdit();
                 Assert.False(File.Exists(store));
 
@@ -204,12 +212,17 @@
                 var later = new StandardProfileFactory(store);
                 // With true, the stored profile of the same name and code fills in the new one.
                 // With false, the default length of 600 stays, and a different code matches
-                // nothing, leaving the price at 0.
+                // nothing, leaving the price at 0 and the whole profile as an unfilled one.
                 IProfile filled = later.CreateProfile("Kozijn", "2051", true);
                 Assert.Equal(Xml(later, entered), Xml(later, filled));
                 Assert.False(filled.IsDirty);
                 Assert.Equal(new double[] { 600 }, later.CreateProfile("Kozijn", "2051", false).Tradelengths);
-                Assert.Equal(0m, later.CreateProfile("Kozijn", "2052", true).Price);
+                IProfile otherCode = later.CreateProfile("Kozijn", "2052", true);
+                Assert.Equal(0m, otherCode.Price);
+                Assert.Equal(Xml(later, later.CreateProfile("Kozijn", "2052", false)), Xml(later, otherCode));
+                // The profile without order code never reached the store, so its price of 5 fills
+                // in nothing.
+                Assert.Equal(0m, later.CreateProfile("Nieuw profiel", "", true).Price);
 
                 // Typing the name and code of a stored profile fills in the rest.
                 IProfile completed = null;
@@ -221,13 +234,16 @@
                 Type(editor, "txtName", "Kozijn");
                 editor.Controls["txtOrderCode"].Focus();
                 // Entering the name and moving focus to the order code is not enough to complete
-                // the profile.
+                // the profile, and the fields keep the new profile's default length of 600.
                 Assert.Null(completed);
+                Assert.Equal("600", editor.Controls["txtTradeLength"].Text);
                 Type(editor, "txtOrderCode", "2051");
                 // Once the code is typed and focus leaves the editor, the stored price of 12 and
                 // length of 650 fill in both the profile and the fields.
                 form.Controls["other"].Focus();
+                Assert.NotNull(completed);
                 Assert.Equal(12m, completed.Price);
+                Assert.Equal(new double[] { 650 }, completed.Tradelengths);
                 Assert.Equal("650", editor.Controls["txtTradeLength"].Text);
                 Assert.Equal("12", editor.Controls["txtPrice"].Text);
             }
